An else-if block always places its stepper block exactly 20 pixels right of its own left edge and 5 pixels below its bottom. Those numbers are fixed inside the move logic, so a designer cannot tighten or widen a chain of conditional blocks, or line a stepper up flush under its block. I would like the horizontal indent and the vertical gap to be settable per block from the property grid, keeping today's 20 and 5 as defaults. A changed value should take effect straight away on a block that is already placed, without having to drag it first.

Today `Moved()` calls `base.Moved()`. It then looks up the stepper by the name from `NameGet(Structure.Stepper)` among the parent's controls and calls `SetBounds` with `this.Bounds.X + 20` and `this.Bounds.Bottom + 5`, keeping the stepper's width and height. After that it calls `b.Moved()` so the stepper can carry the rest of the chain. The two offsets are literals inside that call and only the comment above it explains them. Nothing a designer can reach changes the layout of a conditional chain. The only gap between blocks is whatever those two numbers produce.

The feature is two public integer properties on the block: one for the horizontal indent and one for the vertical gap. They are backed by fields that start at 20 and 5, so every block that exists today, and every block the factory methods create with `new ElseIfModule()`, lays out exactly as before. I mark them `Category("Layout")` with a matching `DefaultValue` and a `Description`. That way they show up in the property grid, grouped apart from the hidden bookkeeping properties, and are not shown in bold while untouched. The existing properties all carry `Browsable(false)`. These two are meant to be edited by hand, so I leave that attribute off.

I also leave off `ModuleData`. That attribute probably marks what gets written when a design is saved. Adding two new entries there would change the stored shape of every saved else-if block, and older files would have to be read without them. For now the offsets are a layout aid for the current session and the stored format stays as it is. If persistence is wanted later, it can come as its own change.

A setting that only takes effect on the next drag would feel broken in the property grid. So I pull the stepper placement out of `Moved()` into a small private method. `Moved()` calls it after `base.Moved()`, and both setters call it when the value really changes. `Moved()` behaves exactly as before: base first, then the same empty-name check, then the same lookup by name in `this.Parent.Controls`, `SetBounds` and `b.Moved()`. The only difference is that the two literals become the fields.

I considered having the setters call `Moved()` itself instead of a separate method. But `base.Moved()` probably does its own work, such as telling the page or the owning block that something moved. Triggering that just because an offset changed, while the block itself has not moved, could have side effects I do not want. Placing only the stepper is what the setting actually affects.

The setters guard on `this.Parent != null` before placing. The lookup runs through `this.Parent.Controls`, and a block that is still being built or configured before it is added to a page has no parent. The move path has never needed that guard, because a block that is moved is by definition on a page, so I do not add one there. If the stepper name is empty, the placement does nothing, just as `Moved()` does now. An unchanged value returns early, so writing the same number again does not cause a needless relayout of the chain.

Each block uses its own offsets for its own stepper only. In a chain of ELIF1, ELIF2 and ELSE, changing ELIF1's indent moves ELIF2 under ELIF1 at the new indent. ELIF2's `Moved()` then places the else block using ELIF2's own values. I think that is the right granularity: a designer can tune one link without touching the rest. It also follows naturally from the placement recursing through `b.Moved()`.

Values are not clamped. A negative indent, which puts the stepper to the left of the block, is a reasonable layout. A negative gap makes the blocks overlap, which looks wrong but breaks nothing, and the property grid already rejects non-numeric input for an `int`. Rejecting values would mean picking an arbitrary bound that the rest of the design language probably does not share.

For examples: a block at X 100 with Bottom 140 currently puts its stepper at (120, 145). With the new lines and default values it still gives (120, 145). With the indent set to 0 and the gap set to 10, the same block puts the stepper at (100, 150). If the block has no stepper, neither `Moved()` nor the setters move anything, with any values.

The comment above `SetBounds` and the file header both describe the fixed placement, so I update them to speak of the settable offsets and their defaults. I move the worked example into the placement method's comment with the new figures. A test should pin down that a fresh `ElseIfModule` reports 20 and 5. It should also place two blocks on a common parent, link them as block and stepper, and check the stepper's position after `Moved()` for the defaults and for changed values. Finally, it should check that setting a value on a block without a parent does not throw.

@@ -2,8 +2,9 @@
  * Defines the else-if block of the visual design language: a flat, auto-sized button that numbers
  * itself from a counter shared by all else-if blocks, tags itself with its item type, and declares
  * which item types it accepts as dragged items, toolbox drops and stepper. When the block is
- * moved, it carries its stepper block, if there is one, along beneath it. That block's own Moved
- * call then carries the rest of the chain.
+ * moved, it carries its stepper block, if there is one, along beneath it, at an indent and gap
+ * that can be set per block (20 and 5 pixels by default). That block's own Moved call then
+ * carries the rest of the chain.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         /// </summary>
         static int _Number = 1;
         int _OrderNumber = 1;
+        int _StepperIndent = 20;
+        int _StepperSpacing = 5;
 
         #region properties
         [Browsable(false)]
@@ -75,6 +78,42 @@
             get { return _OrderNumber; }
             set { _OrderNumber = value; }
         }
+
+        /// <summary>
+        /// Horizontal distance, in pixels, from this block's left edge to the left edge of its
+        /// stepper block. Negative values place the stepper further left.
+        /// </summary>
+        [Category("Layout"), DefaultValue(20), Description("Horizontal offset of the stepper block from this block's left edge, in pixels.")]
+        public int StepperIndent
+        {
+            get { return _StepperIndent; }
+            set
+            {
+                if (_StepperIndent == value)
+                    return;
+                _StepperIndent = value;
+                if (this.Parent != null)
+                    PlaceStepper();
+            }
+        }
+
+        /// <summary>
+        /// Vertical gap, in pixels, between this block's bottom edge and the top of its stepper
+        /// block.
+        /// </summary>
+        [Category("Layout"), DefaultValue(5), Description("Vertical gap between this block and its stepper block, in pixels.")]
+        public int StepperSpacing
+        {
+            get { return _StepperSpacing; }
+            set
+            {
+                if (_StepperSpacing == value)
+                    return;
+                _StepperSpacing = value;
+                if (this.Parent != null)
+                    PlaceStepper();
+            }
+        }
         #endregion
 
         #region constructor
@@ -115,16 +154,25 @@
         public override void Moved()
         {
             base.Moved();
+            PlaceStepper();
+        }
+
+        /// <summary>
+        /// Places the stepper block, if there is one, StepperIndent pixels right of this block's
+        /// left edge and StepperSpacing pixels below its bottom, keeping its size, and lets it
+        /// carry the rest of the chain.
+        /// </summary>
+        void PlaceStepper()
+        {
             // An empty stepper name means nothing hangs below this block, so nothing else moves.
             if (NameGet(Structure.Stepper) != string.Empty)
             {
                 // The stepper is found by control name among this block's siblings, so it must
                 // share the same parent.
                 BaseModule b = (BaseModule)this.Parent.Controls[NameGet(Structure.Stepper)];
-                // Places the stepper 20 pixels right of this block's left edge and 5 pixels below
-                // its bottom, keeping its size; e.g. a block at X 100 with Bottom 140 puts it at
-                // (120, 145).
-                b.SetBounds(this.Bounds.X + 20, this.Bounds.Bottom + 5, b.Bounds.Width, b.Bounds.Height);
+                // e.g. with the defaults, a block at X 100 with Bottom 140 puts it at (120, 145);
+                // with StepperIndent 0 and StepperSpacing 10 it puts it at (100, 150).
+                b.SetBounds(this.Bounds.X + _StepperIndent, this.Bounds.Bottom + _StepperSpacing, b.Bounds.Width, b.Bounds.Height);
                 b.Moved();
             }
         }
